On the RainDrop effect, dragging the saturation slider and dragging the brightness slider each carry their own written-out version of the rule that decides whether the color picker is usable and its circle shown. The brightness version also spells out the disabled outcome twice, once for pure white or black and once for other greys. Anyone adjusting the rule has to find every version, and the two sliders could easily drift apart. State the rule once for both sliders, with no change to what the user sees: picker, circle and saturation slider must behave exactly as they do today.

Both RainDrop slider handlers finish a drag the same way. Once the new RGB has been pushed out and the hue text refreshed, they look at the three editors and decide whether ucColorPicker_RainDrop can be used. If R equals G and G equals B there is no hue to pick, so the picker is disabled and CircleRGB is hidden. Otherwise the picker is enabled and the circle is visible. That rule is written in full in the saturation handler and again, one level deeper, in the brightness handler.

The brightness handler adds another layer. It first tests for (255,255,255) or (0,0,0), and in that branch it disables slider_Saturation_RainDrop, disables the picker and hides the circle. The last two assignments repeat what the equal-channel test would produce anyway, because white and black both have equal channels. The only thing special about those two colors is the saturation slider, yet the nesting makes it look as though the picker follows a separate rule for them.

So there are two independent questions tangled together. Whether saturation can be edited depends on the color being exactly white or black. Whether the picker can be used depends only on the channels being equal. I want the second question answered in one private method, RefreshPickerState_RainDrop, which both handlers call. The brightness handler then keeps its white-or-black condition solely for the saturation slider and asks for the picker refresh after it, whichever branch ran.

I considered moving the saturation slider decision into the shared method as well, which would leave one call in each handler. That would change behavior: the saturation handler never touches slider_Saturation_RainDrop.IsEnabled today, and a saturation drag at full brightness could end on white and disable the slider under the user's mouse. Keeping that decision in the brightness handler preserves the difference. I also considered passing the picker and editors in as parameters so that other effects on this control could use the method, but that depends on control types and on rules elsewhere that I would have to check first, so I keep this to RainDrop.

Taking a brightness drag that lands on (255,255,255): the present lines take the first branch, set the saturation slider to disabled, set the picker to disabled and hide the circle. Under the new lines the same branch disables the slider, then the shared method finds 255 equal to 255 twice, so isGrey is true, IsEnabled becomes false and the circle is Hidden. With (90,90,90) both forms enable the saturation slider, disable the picker and hide the circle.

A color such as (200,100,50) fails both tests, so the slider and picker are enabled and the circle is Visible before and after. The near misses matter too: (255,255,0) has R equal to G but not G equal to B, so it is neither white nor grey and the picker stays usable. The shared method keeps both equality comparisons joined with a logical and, so a partial match cannot disable the picker.

Order stays as it is as well. In the brightness handler the saturation slider is set before the picker, and the picker's IsEnabled is set before the circle's visibility, in both the old and the new form. The shared method reads the editors after the RGB has been set from the sliders, because each call sits after SetRGBParamsFromHSL, so it judges the new color and not the previous one. The handlers keep their names and parameters, so the event wiring, which is probably in the markup, needs nothing. The comments need care, though: the one above the white-or-black test says the picker is disabled there, and that has to be limited to the saturation slider.

A test, if the control can be hosted in one, should pin four colors for a brightness drag: white, black, a mid grey and a color with a hue, checking the slider, the picker and the circle for each. For a saturation drag it should check that a grey result disables the picker while leaving the saturation slider's enabled state alone, since that is the difference between the two handlers that a later simplification is most likely to erase.

@@ -416,6 +416,20 @@
         }
 
         /// <summary>
+        /// Enables the RainDrop picker and shows its circle when the editors hold a color with a
+        /// hue. Equal channels, such as (90,90,90), have no hue, and this includes pure white and
+        /// pure black, so the picker is then disabled and its circle hidden.
+        /// </summary>
+        private void RefreshPickerState_RainDrop()
+        {
+            bool isGrey = ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue() &&
+                ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue();
+
+            ucColorPicker_RainDrop.IsEnabled = !isGrey;
+            ucColorPicker_RainDrop.CircleRGB.Visibility = isGrey ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Turns a saturation drag into new RGB from the current hue and both slider values.
         /// m_bColorPicker is cleared on every value change, even outside a drag.
         /// </summary>
@@ -438,19 +452,8 @@
                 int hueInt = Convert.ToInt32(hue);
                 TbRainDropHue.Text = Convert.ToString(hueInt);
 
-                // Only the grey test is made here; the saturation slider stays enabled. Equal
-                // channels, such as (90,90,90), have no hue, so the picker is disabled and its
-                // circle hidden.
-                if ((ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue()) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue()))
-                {
-                    ucColorPicker_RainDrop.IsEnabled = false;
-                    ucColorPicker_RainDrop.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ucColorPicker_RainDrop.IsEnabled = true;
-                    ucColorPicker_RainDrop.CircleRGB.Visibility = Visibility.Visible;
-                }
+                // Only the picker is refreshed here; the saturation slider stays enabled.
+                RefreshPickerState_RainDrop();
             }
         }
 
@@ -492,30 +495,20 @@
                 TbRainDropHue.Text = Convert.ToString(hueInt);
 
                 // Dragging brightness to full white or full black makes saturation meaningless, so
-                // the saturation slider and the picker are both disabled.
+                // the saturation slider is disabled.
                 if ((ucColorR_RainDrop.getValue() == 255 && ucColorG_RainDrop.getValue() == 255 && ucColorB_RainDrop.getValue() == 255) ||
                     (ucColorR_RainDrop.getValue() == 0 && ucColorG_RainDrop.getValue() == 0 && ucColorB_RainDrop.getValue() == 0))
                 {
                     slider_Saturation_RainDrop.IsEnabled = false;
-                    ucColorPicker_RainDrop.IsEnabled = false;
-                    ucColorPicker_RainDrop.CircleRGB.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    // Saturation is enabled again once the color leaves pure white or black. The
-                    // picker stays disabled while all three channels are equal.
+                    // Saturation is enabled again once the color leaves pure white or black.
                     slider_Saturation_RainDrop.IsEnabled = true;
-                    if ((ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue()) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue()))
-                    {
-                        ucColorPicker_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ucColorPicker_RainDrop.IsEnabled = true;
-                        ucColorPicker_RainDrop.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
+                }
+
+                // The picker stays disabled for every grey, white and black included.
+                RefreshPickerState_RainDrop();
             }
         }
 
